When the add/edit location dialog misbehaves at a site, it leaves nothing to work from. If one of the unit-of-measure lists or the list of existing names fails, hangs or comes back empty, no record says which one it was, how long it took, or whether a location was being created or edited. A refused OK is equally silent about which fields were at fault. Please have the dialog write these events to the application's standard trace output, with enough context to tell sessions apart. What users see, and how failures surface, must stay as it is.

ConfigureData awaits three unit-of-measure lookups one after another and, in create mode, a fourth call for the existing location names. Each result goes straight into an editor's DataSource or into the model. None of these calls leaves any record: not that it started, not that it ended, not what it returned. The dialog can therefore open with an empty drop-down, or stall half filled, and afterwards nobody can tell which of the four calls was responsible.

The method's own comment points at the worst part. It is async void, so an exception from a lookup never reaches the code that constructed the dialog. The exception still surfaces somewhere, but without the mode, the session or a plain name for the list being loaded. A hung call is worse still, because it produces no exception at all.

The second gap is in btnOK_Click. When the error provider has errors, the handler shows a generic message from Resources and sets DialogResult.None. The user sees the flagged fields on screen, but whoever looks into it later learns nothing about them. Since LocationsManager hands CurrentLocationRecord to CreateLocation after the dialog, and LocationController hands it to UpdateLocation, a record of an accepted OK also helps to separate a dialog problem from a save problem.

I send everything to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and any listener the application configures picks it up. A named TraceSource would give finer filtering, but on the classic framework its switch is off until somebody configures it, so it could stay silent exactly when it is wanted. The Trace calls depend on the TRACE symbol, which projects normally define in release builds too; that still has to be checked for this one.

For the lookups I want one wrapper rather than four copies of the same timing and catch code. TraceLookup takes a label and a delegate, traces the start, awaits the call, then traces the duration and the size of the result. Passing a delegate rather than a task already under way means the timer covers the whole call, and a call that throws before returning its task is caught as well. The library methods are awaited for a value, so they almost certainly return Task<T>, which is the shape the wrapper needs.

The obvious alternative is one try/catch around the whole of ConfigureData with a variable holding the current step. That would also catch binding failures, but it mixes bookkeeping into the loading code and still needs separate timing for each call. With the wrapper, the loading code keeps its shape: the same calls in the same order, each awaited before the next begins.

Failure behaviour must not shift. The catch in TraceLookup writes the exception and then uses a bare throw, so ConfigureData sees the same exception object and stops at the same point as it does now. Swallowing it would let binding run against missing lists, which is a different behaviour and not something a diagnostics change should decide. I keep only the awaited call inside the try, so a fault while describing a result can never be reported as a failed lookup.

Take a create dialog for session 12 whose temperature list is a table of four rows. Today the trace is empty. With the new lines it holds "AddEditLocationsDlg (create, session 12): temperature UOM lookup started" and then a line ending in "lookup returned 4 rows in 35 ms", if that is how long it took. If the pressure call throws instead, the last entries are a start line for the barometer UOM lookup and an error line carrying the exception, so the culprit is named at once. A start line with no partner marks a call that never came back.

The size needs care because the lookups may return a table or a plain collection. DescribeRows unwraps an IListSource, counts anything that is an ICollection, and otherwise says the size is unknown; it does not enumerate a lazy sequence just to count it. A null result is reported as "no list". I do not raise zero rows to a warning, because an empty list of existing names is legitimate on a fresh database, and the count speaks for itself with the unit lists.

For field errors, DescribeFieldErrors asks the error provider for the text on each of the seven bound editors. If the location name is rejected, the refusal line contains teLocationName followed by the provider's message, where today there is only the message box. HasErrors might be true while none of those editors carries a text, so the description then says exactly that instead of ending in nothing. The same description goes into one line at the end of binding, together with the AutoValidate mode, because the initial validation only runs when that mode is Disable.

Some things I deliberately leave alone. The connection string never goes into the trace; the session number and, in edit mode, the location name are enough to correlate entries. The humidity list is loaded through LookupList_UOMs_ForVolume, which looks odd, but changing which units are offered is a separate question, so my label simply names the editor being filled. The comments on the class and on ConfigureData gain a mention of the tracing.

A test should attach a listener and pin down a few things. A successful lookup gives a start line and a result line with the right count for both a table and a list. A throwing lookup gives an error line and still propagates the same exception instance. A refused OK gives a warning, leaves DialogResult at None, and an accepted one gives DialogResult.OK along with the location name. A name containing braces deserves a case as well: I pass finished strings rather than format strings, so such a name has to come through unharmed.

@@ -5,9 +5,15 @@
  * the existing location names, then calls BindControlsToComponent. That binding step runs once: it
  * ties each editor to a model property and either fills the read-only last-reading fields or hides
  * them. The OK handler lets the dialog close only when the error provider reports no errors.
+ * Each lookup call, the end of binding and each press of OK are written to the application trace
+ * together with the mode and the session ID.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
 using ObreTia.TLIMS.Data.Locations;
@@ -67,7 +73,8 @@
         /// <summary>
         /// Because this method is async void, the constructor returns at the first await that does
         /// not finish at once. Binding then happens when the awaits complete, and an exception from
-        /// a lookup call never reaches the constructor's caller.
+        /// a lookup call never reaches the constructor's caller. TraceLookup records such an
+        /// exception before it travels on.
         /// </summary>
         private async void ConfigureData()
         {
@@ -77,18 +84,75 @@
             }
             if (dataLib != null)
             {
-                lueDefaultTempUOM.Properties.DataSource = await dataLib.LookupList_UOMs_ForTemp();
-                lueDefaultBarometerUOM.Properties.DataSource = await dataLib.LookupList_UOMs_ForPressure();
-                lueDefaultHumidityUOM.Properties.DataSource = await dataLib.LookupList_UOMs_ForVolume();
+                lueDefaultTempUOM.Properties.DataSource = await TraceLookup("temperature UOM", () => dataLib.LookupList_UOMs_ForTemp());
+                lueDefaultBarometerUOM.Properties.DataSource = await TraceLookup("barometer UOM", () => dataLib.LookupList_UOMs_ForPressure());
+                lueDefaultHumidityUOM.Properties.DataSource = await TraceLookup("humidity UOM", () => dataLib.LookupList_UOMs_ForVolume());
                 if (!IsEditMode)
                 {
                     // Existing names are fetched, with an empty string argument, and handed to the
                     // model only in create mode.
-                    currentLocationRecord.SetExistingLocations(await dataLib.GetExistingLocationNames(""));
+                    currentLocationRecord.SetExistingLocations(await TraceLookup("existing location names", () => dataLib.GetExistingLocationNames("")));
                 }
             }
 
             BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// Runs one lookup call and traces its start, its duration and the size of its result. A
+        /// failure is traced under the lookup's name and rethrown. A start without a matching end
+        /// means the call never came back.
+        /// </summary>
+        private async Task<T> TraceLookup<T>(string lookupName, Func<Task<T>> lookup)
+        {
+            Trace.TraceInformation($"{TracePrefix()}: {lookupName} lookup started");
+            Stopwatch timer = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await lookup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix()}: {lookupName} lookup failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix()}: {lookupName} lookup returned {DescribeRows(result)} in {timer.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        private string TracePrefix()
+        {
+            string mode = IsEditMode ? "edit " + currentLocationRecord.Location : "create";
+            return $"AddEditLocationsDlg ({mode}, session {this.SessionID})";
+        }
+
+        private static string DescribeRows(object list)
+        {
+            if (list == null)
+            {
+                return "no list";
+            }
+            // A table exposes its rows through IListSource; other lists are counted directly.
+            IListSource source = list as IListSource;
+            ICollection rows = (source != null ? source.GetList() : list) as ICollection;
+            return rows != null ? rows.Count + " rows" : "a list of unknown size";
+        }
+
+        private string DescribeFieldErrors()
+        {
+            Control[] editors = { teLocationName, teLocationDescription, seDaysFrequency, lueDefaultBarometerUOM,
+                lueDefaultTempUOM, lueDefaultHumidityUOM, ceRequireEnvironmentReadings };
+            List<string> errors = new List<string>();
+            foreach (Control editor in editors)
+            {
+                string error = FormDXErrorProvider.GetError(editor);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(editor.Name + ": " + error);
+                }
+            }
+            return errors.Count > 0 ? string.Join("; ", errors) : "no error text on any bound editor";
         }
 
         protected override void BindControlsToComponent()
@@ -145,6 +209,7 @@
                     this.ValidateChildren();
                 }
                 base.BindControlsToComponent();
+                Trace.TraceInformation($"{TracePrefix()}: controls bound, AutoValidate {this.AutoValidate}, {DescribeFieldErrors()}");
             }
 
         }
@@ -153,12 +218,14 @@
 
             if (this.FormDXErrorProvider.HasErrors)
             {
+                Trace.TraceWarning($"{TracePrefix()}: OK refused, {DescribeFieldErrors()}");
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
                 // None keeps the dialog open so the user can correct the flagged fields.
                 this.DialogResult = DialogResult.None;
             }
             else
             {
+                Trace.TraceInformation($"{TracePrefix()}: OK accepted for location {currentLocationRecord.Location}");
                 this.DialogResult = DialogResult.OK;
             }
         }
